The upload handler records each file in the temporary detail table, and the table has description and memo columns. Nothing ever fills them. A page that uploads a file has no way to attach a short description or a note to it, even though the row has room for both.

The handler should accept an optional description and memo sent with the upload, under the request names Descript and Memo, and store them with the file's row. Uploads that send neither must behave exactly as they do now. This includes the generated name that is written back.

Today ProcessRequest reads only the PK request value and passes it to SavePostedFile together with the posted file and the mapped temp folder. SavePostedFile builds one row in the empty detail table. It sets fimPK, fidDNo, fidName, fidExtension, fidContentType, fidLength and fidCreateDTime, then adds the row. The Columns enum also lists fidDescript at 7 and fidMemo at 8, so the row layout clearly has slots for both. No code path writes to them. Whatever a client wants to say about a file has nowhere to go, short of a second round trip that this handler does not offer.

The gap is on the input side, not in storage. The row is already there and CtrlDataRow.SetVal already takes a Columns value and an object, as the calls for fimPK and the others show. So I need two things: read two more optional request values, and write them into the matching columns when they are present.

For naming I use Descript and Memo, the same spelling as the column suffixes. PK already sits in context.Request under its column-like name, so a client that posts PK can post these the same way. context.Request looks through the query string and the form. A multipart post that carries the file can therefore carry the fields as ordinary form parts, and a caller that builds the URL can put them in the query string. The handler needs no change for either.

SavePostedFile is public and static, so other code may call it with its current three arguments. I keep that signature and let it delegate to a new five-argument form, passing null for both. I prefer this to editing the signature in place, because it keeps every existing caller compiling and behaving the same. I prefer it to optional parameters too, because the file shows no sign of relying on them and an overload is plain to read. ProcessRequest then calls the five-argument form directly.

Writing the columns needs care. I only call SetVal for fidDescript or fidMemo when the value passes string.IsNullOrEmpty as non-empty. If neither field is sent, the row is built exactly as now: those two columns are not touched and keep whatever default the empty table gives them, probably DBNull. An empty form field is treated the same as a missing one. That keeps an empty string from ending up in the table where a null used to be. A value made only of spaces is stored as sent. I do not trim it, because deciding what counts as meaningful text belongs to the caller. I also put no length limit in the handler. The column sizes are not defined here, and if a value is too long, the existing insert path already handles it: InsertTemp throws, the saved file is deleted, and the exception propagates.

Nothing else in the flow moves. The file is still saved under the generated DNo with no extension, the insert still follows the save, and the response body is still just DNo. The DNo hash is built from PK, fileName and a fresh Guid, and I deliberately leave Descript and Memo out of it. Adding them would change nothing useful, since the name is already unique per upload. The header comment describes ProcessRequest as passing only the PK value, so it must be reworded to mention the two optional values and that they are stored only when non-empty.

Take a post with PK set to A01 and a file named report.pdf. Today the row gets fimPK A01, fidName report and fidExtension .pdf, and fidDescript and fidMemo stay at their defaults. With the new lines, the same post gives the same row and the same kind of 32-character DNo back. Now add Descript set to "Signed contract" and Memo set to "rev 2". Today both are ignored. With the new lines the row also carries fidDescript "Signed contract" and fidMemo "rev 2". The response is still only the generated name.

A test should post a file through the handler with PK alone and check that the response is a non-empty name and that the stored row leaves the description and memo columns empty. A second test should post with both fields and read them back from the temporary table. A third should post both fields as empty strings and confirm they are stored the same as not sending them at all.

@@ -1,9 +1,10 @@
 /*
  * Receives one posted file per request, stores it in the temporary upload folder under a generated
  * name and records it in the temporary detail table, then writes that generated name back as plain
- * text. ProcessRequest makes sure the folder exists and passes the PK request value to
- * SavePostedFile. SavePostedFile saves to disk first and then inserts the row, deleting the saved
- * file again if the insert fails.
+ * text. ProcessRequest makes sure the folder exists and passes the PK request value, along with the
+ * optional Descript and Memo request values, to SavePostedFile. Descript and Memo are written to the
+ * detail row only when they are not empty. SavePostedFile saves to disk first and then inserts the
+ * row, deleting the saved file again if the insert fails.
  */
 using System;
 using System.Data;
@@ -58,11 +59,18 @@
 				}
 
 				string PK = context.Request["PK"];
-				string m = SavePostedFile(file, PK, root);
+				// Descript and Memo are optional; a request without them stores the row as before.
+				string Descript = context.Request["Descript"];
+				string Memo = context.Request["Memo"];
+				string m = SavePostedFile(file, PK, root, Descript, Memo);
 				context.Response.Write(m);
 			}
 		}
+		// Kept for existing callers: saves the file with no description and no memo.
 		public static string SavePostedFile(HttpPostedFile file, string PK, string savePath) {
+			return SavePostedFile(file, PK, savePath, null, null);
+		}
+		public static string SavePostedFile(HttpPostedFile file, string PK, string savePath, string Descript, string Memo) {
 			FileInfo tf = new FileInfo(file.FileName);
 
             string Extension = tf.Extension;
@@ -84,6 +92,13 @@
 				CtrlDataRow.SetVal(ref row, Columns.fidContentType, file.ContentType);
 				CtrlDataRow.SetVal(ref row, Columns.fidLength, file.ContentLength);
 				CtrlDataRow.SetVal(ref row, Columns.fidCreateDTime, DateTime.Now);
+				// Leave the columns untouched when nothing was sent, so such rows look as they did before.
+				if (!string.IsNullOrEmpty(Descript)) {
+					CtrlDataRow.SetVal(ref row, Columns.fidDescript, Descript);
+				}
+				if (!string.IsNullOrEmpty(Memo)) {
+					CtrlDataRow.SetVal(ref row, Columns.fidMemo, Memo);
+				}
 			fileDetailTemp.Rows.Add(row);
 
 			// The file is stored under the generated name with no extension; a backslash is added
